The favourites view model repeats itself. The tap handler looks up the game service separately in the online and offline branches. The list loader uses an eight-line if/else only to choose between two icon names. The code should be shorter and easier to read, with exactly the same behaviour.

Two spots in this view model do more than they need to. In OnImgTapped, the connected branch calls DependencyService.Get<IGameService>() to open the game, and the else branch makes the same call to show the toast. Blank lines are scattered through both branches. In getdata, the loop body uses a full if/else whose only job is to assign game.isfavicon either "unfav.png" or "fav.png".

For the tap handler, I resolve the service once into a local before the connectivity check and call Gamepage or Showtost on it. The resolution has no side effects, so doing it before the check does not change what happens. I keep the isBusy = true / isBusy = false pair around Gamepage as it is, because removing it is a separate question from the duplication. For the icon, I use a single conditional expression. I could write it as game.isfav ? "fav.png" : "unfav.png", but that only works if isfav is a plain bool. If the model declares it nullable, that form would not compile, and a null would also pick a different icon than today. Keeping the test as game.isfav == false and flipping the two results matches the current condition exactly for any type.

The edge cases follow from that condition. A row with isfav false gets "unfav.png" under both versions. A row with isfav true gets "fav.png" under both. If isfav is nullable and holds null, the comparison with false is false, so the row gets "fav.png" both before and after. The existing comment about GetFavItemAsync returning only favourite rows still holds and stays above the assignment.

For the tap path, when CrossConnectivity reports connected, Gamepage still receives game.Content and game.Title. When offline, Showtost still receives the same message text, unchanged. Callers construct FavPageViewModel with no arguments and bind to it, and nothing public changes. A test should check that a favourite row gets fav.png, a non-favourite row gets unfav.png, and the online and offline taps reach the same service methods with the same arguments.

@@ -47,19 +47,16 @@
         async void OnImgTapped(Gamedetails game)
         {
 
+            var gameService = DependencyService.Get<IGameService>();
             if (CrossConnectivity.Current.IsConnected)
             {
-
                 isBusy = true;
-                DependencyService.Get<IGameService>().Gamepage(game.Content, game.Title);
-
+                gameService.Gamepage(game.Content, game.Title);
                 isBusy = false;
-
             }
             else
             {
-                DependencyService.Get<IGameService>().Showtost("Internet not available, Cross check your internet connectivity and try again");
-
+                gameService.Showtost("Internet not available, Cross check your internet connectivity and try again");
             }
 
 
@@ -131,14 +128,7 @@
                 {
                     // GetFavItemAsync selects only rows with isfav true, so rows reaching here
                     // normally get fav.png.
-                    if (game.isfav == false)
-                    {
-                        game.isfavicon = "unfav.png";
-                    }
-                    else
-                    {
-                        game.isfavicon = "fav.png";
-                    }
+                    game.isfavicon = game.isfav == false ? "unfav.png" : "fav.png";
                     Moregames.Add(game);
                 }
 
